The identifier constants for achievements, leaderboards and the one event are declared in no particular order and can only be used one at a time by name. Code that needs every achievement or every leaderboard, for example to build a list screen, check progress on all of them or reset them, has to copy the names by hand or scan the class by reflection. We want the class to offer complete, read-only groupings by kind, in declaration order. These must not be modifiable by callers, and existing uses of the individual constants must keep working unchanged.

Today the class is a flat run of 32 public const string fields. They are tagged only by the achievement_, leaderboard_ or event_ prefix on their names, and the kinds are interleaved. The member summary says plainly that the members are not grouped by kind, and it gives the counts: 13 achievements, 18 leaderboards and one event. Nothing in the class lets a caller enumerate one kind. A caller can only name individual constants, as the example program does with achievement_beta_player, leaderboard_quick_time_attack and event_lost_planets. The test suite already works around this by reflecting over the public static literal fields. That shows how awkward it is to get "all of them" from this class.

I plan to add three read-only lists at the end of the class: all_achievements, all_leaderboards and all_events. Each one is filled from the existing constants, in the order they are declared. I use the constants themselves, not copies of the strings, so a value cannot drift between a constant and its list entry. Naming follows the file's own lower snake case. I avoid a bare "events" because it sits close to the event keyword and would read oddly next to the event_ prefix.

There are two other approaches. The first is reflection at run time over field-name prefixes, which is what the test does. I reject it for game code. It is slower, it depends on naming that already has irregular double and triple underscores, and in a Unity build the managed code stripper can probably interfere with reflection-heavy lookups. The second is a public static readonly string[]. That would let any caller overwrite an element and quietly corrupt the set for everyone else. Wrapping each array in a ReadOnlyCollection<string> fixes that at the cost of one new import, System.Collections.ObjectModel, which is part of the standard library. The wrapper also exposes Count and an indexer, which covers the expected uses.

The new fields are static readonly, not const. That makes several comments untrue, and I have to fix each one. The header says the class holds only constants and no state or behaviour. It now also holds lists, which are built once when the class is first used. The class summary says a changed value only reaches other assemblies after they are recompiled. That stays true for the constants used by name, but the lists live in this assembly and always carry the values of this build, so I spell that out. The member summary now says the declarations are ungrouped and that the lists group them. The comment on the last constant gains the rule that a new entry must also be added to the list for its kind.

Edge cases are limited. Static field initialisers run in textual order, but the lists only read const fields. Those are compile-time values, so ordering among the initialisers cannot produce nulls. The event list has a single element, and that is fine. The reflection test filters on IsLiteral, so the new readonly fields do not appear in its field list. Its existing checks should therefore see exactly the same 32 fields as before, and it probably needs no change. Every line in the example program still compiles and prints the same strings, because no constant is renamed or changed.

Some examples, with values. Today there is no member to ask for the achievement count, so a caller has to hard-code 13 or reflect. With the change, all_achievements.Count is 13, all_leaderboards.Count is 18 and all_events.Count is 1. all_leaderboards[0] is "LEADERBOARD_DESTROYER_THE_CROSS_ID", because leaderboard_destroyer__the_cross is the first leaderboard declared. all_events[0] is "EVENT_LOST_PLANETS_ID". Writing to any entry, such as all_achievements[0] = "x", fails to compile because the indexer is read-only.

A test should pin the lists to the constants. For every literal field whose name starts with achievement_, its value should appear exactly once in all_achievements, and the same check applies to leaderboard_ with all_leaderboards and to event_ with all_events. The sizes should match the reflected counts, and no list should contain a value of another kind. That catches the likely future mistake of declaring a new constant and forgetting to list it.

@@ -1,20 +1,24 @@
 /*
  * Gathers string constants, each tagged by an achievement_, event_ or leaderboard_ prefix on its
- * name, so calling code can refer to a constant by name instead of repeating its text. The class
- * holds only constants, no state or behaviour. Because these are const fields, each use is copied
- * into the calling code at compile time.
+ * name, so calling code can refer to a constant by name instead of repeating its text. Read-only
+ * lists at the end of the class group the constants by kind, so calling code can walk every
+ * achievement, leaderboard or event. Because the constants are const fields, each use is copied
+ * into the calling code at compile time; the lists are built once when the class is first used.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 using SmartLocalization;
 
 /// <summary>
-/// Being static, the class cannot be instantiated or inherited. A changed value only reaches other
-/// assemblies once they are recompiled.
+/// Being static, the class cannot be instantiated or inherited. A changed constant only reaches other
+/// assemblies through its name once they are recompiled; the grouped lists always hold the values
+/// of this build.
 /// </summary>
 public static class GooglePlayGamesMYSS {
 	/// <summary>
-	/// The members are not grouped by kind. There are 13 achievement constants, 18 leaderboard
-	/// constants and one event constant in total.
+	/// The constants are not grouped by kind in their declarations; the read-only lists at the end
+	/// of the class group them instead. There are 13 achievement constants, 18 leaderboard constants
+	/// and one event constant in total, and each list holds its kind in declaration order.
 	/// </summary>
 	public const string achievement_solar_system_lover = "ACHIEVEMENT_SOLAR_SYSTEM_LOVER_ID";
 	/// <summary>
@@ -59,7 +63,49 @@
 	public const string achievement_a_star_has_born = "ACHIEVEMENT_A_STAR_HAS_BORN_ID";
 	/// <summary>
 	/// The last constant. A new entry needs an identifier that is unique within the class, or the
-	/// class will not compile.
+	/// class will not compile, and it must also be added to the list for its kind below.
 	/// </summary>
 	public const string leaderboard_destroyer__star = "LEADERBOARD_DESTROYER_STAR_ID";
+
+	/// <summary>
+	/// Every constant of one kind, in declaration order. The lists cannot be modified by callers.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> all_achievements = new ReadOnlyCollection<string>(new string[] {
+		achievement_solar_system_lover,
+		achievement_full_of_stuff,
+		achievement_its_over_9000,
+		achievement_im_blue,
+		achievement_michael_bay,
+		achievement_threes_a_crowd,
+		achievement_orange_is_the_new_black,
+		achievement_screen_breaker,
+		achievement_youre_simply_the_best,
+		achievement_beta_player,
+		achievement_how_beautiful,
+		achievement_the_end_of_space_and_time,
+		achievement_a_star_has_born
+	});
+	public static readonly ReadOnlyCollection<string> all_leaderboards = new ReadOnlyCollection<string>(new string[] {
+		leaderboard_destroyer__the_cross,
+		leaderboard_destroyer__meta_orbit,
+		leaderboard_supernova__triple,
+		leaderboard_supernova__symmetry,
+		leaderboard_quad_time_attack,
+		leaderboard_destroyer__fast,
+		leaderboard_supernova___one_impact,
+		leaderboard_twin_time_attack,
+		leaderboard_tiny_time_attack,
+		leaderboard_destroyer__basic,
+		leaderboard_supernova__chaos,
+		leaderboard_triad_time_attack,
+		leaderboard_supernova__single,
+		leaderboard_supernova__crash_of_the_titans,
+		leaderboard_destroyer__super,
+		leaderboard_big_time_attack,
+		leaderboard_quick_time_attack,
+		leaderboard_destroyer__star
+	});
+	public static readonly ReadOnlyCollection<string> all_events = new ReadOnlyCollection<string>(new string[] {
+		event_lost_planets
+	});
 }
